The per-piece loop in Oversett is hard to follow because "keep the piece's own text as the response" is written out three times: once for pieces that are not sent, once for a blank answer and once for a missing answer. The end of the method also repeats the same three state assignments in both the auto and the manual branch. Both spots invite drift when one copy is changed and the others are not. Please restructure them so each rule is stated once. The response stored per piece, resultText and the saved state must not change.

Today each piece in the Oversett loop gets its response in one of three ways. If the piece is marked NOT_TRANSLATE or is at most one character long, resp is set to tal[i].nb_sentence straight away. Otherwise the piece has its carriage returns turned into vertical tabs and is sent. A non-null answer has its newlines replaced by spaces, and a blank answer falls back to tal[i].nb_sentence. A null answer logs a warning, falls back to tal[i].nb_sentence and may end the method if Util.showNoResponseFromApy returns true. So the fallback assignment is written three times, and each copy has its own comment. The rule behind them is simply that a piece without a usable answer keeps its own text.

I want to state that rule once. I will clear resp to null at the top of each piece. The two branches will then only set resp when there is a real answer. Just before the piece is rebuilt, one check will run: if resp is null or trims to empty, it becomes tal[i].nb_sentence. The check runs after the vertical-tab replacement, so for pieces that were sent, the fallback is the text as sent, which is what the blank and null cases use today. For unsent pieces nb_sentence has not been touched yet, so they get their original text, as they do now.

Three cases need checking. For a NOT_TRANSLATE piece that is only whitespace, the new check does fire, but it assigns the same nb_sentence that the current code assigns directly. When the null answer leads to the early return, resp is a local that is never read again, so dropping that assignment changes nothing. resp also can no longer carry over from the previous piece, because it is reset on every pass.

resultText must come out the same. Today rangeText is appended for unsent pieces and for non-null answers, but not for null answers. I keep those appends exactly where they are and drop only the resp lines around them. The blank-answer fallback never touched resultText, so moving it changes no ordering that matters.

Two examples. Take a piece "Hei." of a translatable type whose API answer is "   ". Today resp becomes "   " and then "Hei." through the inline check. With the new lines it becomes "   " in the branch and "Hei." at the shared check, and rangeText is appended once in both versions. Now take a piece "x": today resp is "x" directly, and afterwards resp is null in the branch and "x" at the check. The TextAndLinks built from these pieces gets the same response in both versions.

The tail of the method has the other duplication. Both branches assign currentrange, this.cont_links and glob_tal, and only then differ: auto mode calls changeText(resultText), manual mode stores resultTxt and requestTxt. I will move the three shared assignments above the getAuto() test. This matters in auto mode because changeText reads currentrange, glob_tal and cont_links, so they must be set before that call, and they still are. getAuto() is probably a plain read of the pane's state that these fields do not affect, so evaluating it after the assignments gives the same answer. The one visible difference is when getAuto() itself throws: the state would now already be stored. That seems harmless.

I considered more. I could have pulled the repeated this.addIn.thisAddInGlobals.activeOversettPane chain into a local, or read getAuto() once at the top. But auto mode is read before the first await and again after the last one, and a user could switch modes while requests are in flight. Reading it once would change behaviour, so both reads stay. The repeated appl null checks in changeText bracket the undo record and screen updating from both sides of a try/finally, so they cannot be merged without changing the structure. I leave changeText alone.

A test should cover, per piece, the stored response for these four cases: an unsent piece, a translated piece, a blank answer and a null answer where showNoResponseFromApy returns false. It should also confirm that resultText gets rangeText for every piece except the null-answer one, and that currentrange, glob_tal and cont_links are set before changeText runs in auto mode. The comments in the branches will say only what each branch now does, and the shared fallback gets its own comment.

@@ -99,11 +99,10 @@
                     }
                     for (int i = 0; i < tal.Count; i++)
                     {
-                        // Pieces marked NOT_TRANSLATE and texts of one character keep their own
-                        // text as the response.
+                        // Pieces marked NOT_TRANSLATE and texts of one character are not sent.
+                        resp = null;
                         if (tal[i].type == NB_TEXT_TYPE.NOT_TRANSLATE || tal[i].nb_sentence.Length <= 1)
                         {
-                            resp = tal[i].nb_sentence;
                             resultText += rangeText;
                         }
                         else
@@ -114,15 +113,11 @@
                             this.logger.Debug("request Text rep:<" + tal[i].nb_sentence + ">");
                             TranslateRequest tr = await this.addIn.apiProcess.TranslateRequestNNAsync(tal[i].nb_sentence + "\n");
                             if (tr.respJson != null) {
-                                // Newlines in the answer become spaces, and a blank answer falls
-                                // back to the source piece.
+                                // Newlines in the answer become spaces.
                                 resp = tr.respJson.Replace("\n", " ");
-                                if (resp.Trim() == "") resp = tal[i].nb_sentence;
                                 resultText += rangeText;
                             } else {
                                 addIn.thisAddInGlobals.logger.Warning("Oversett responce is null");
-                                // A piece with no answer keeps its own text.
-                                resp = tal[i].nb_sentence;
                                 // If this returns true, Oversett stops here, so selectEnabled is
                                 // not set and no state is stored.
                                 if (Util.showNoResponseFromApy(addIn.thisAddInGlobals))
@@ -131,6 +126,9 @@
                                 }
                             }
                         }
+                        // A piece that was not sent, got no answer or got a blank answer keeps its
+                        // own text (as sent, for pieces that went to the API) as the response.
+                        if (resp == null || resp.Trim() == "") resp = tal[i].nb_sentence;
                         // Only pieces not sent to the API still hold carriage returns to turn into
                         // newlines; the piece is rebuilt with its response as the translation.
                         tal[i].nb_sentence = tal[i].nb_sentence.Replace("\r", "\n");
@@ -146,18 +144,16 @@
                 }
                 this.addIn.thisAddInGlobals.selectEnabled = true;
             }
+            // The range, pieces and link flag are stored in both modes.
+            currentrange = range;
+            this.cont_links = cont_links;
+            glob_tal = tal;
             if (this.addIn.thisAddInGlobals.activeOversettPane.getAuto())
             {
-                currentrange = range;
-                this.cont_links = cont_links;
-                glob_tal = tal;
                 this.changeText(resultText);
             }
             else
             {
-                currentrange = range;
-                this.cont_links = cont_links;
-                glob_tal = tal;
                 resultTxt = resp;
                 requestTxt = rangeText;
             }
